In levels 065, 067, 071, 072, 074 and 075, pictures that start hidden get no position, so whatever the play reveals comes up at the default spot. NooooLeft and NooooRight share one place, as do the two big breads, whatIsColor and pressCloser, and the three explosions with mixed and dropped. awakeFace appears away from sleepGirl.

Give each of these, and wireCutted, a sensible place of its own: beside or on the thing it belongs to and clear of the others. They must still start hidden, and everything visible at the start stays put. Otherwise players cannot read what they triggered.

The setups for these levels place what the player sees at the start and then switch off what should appear later. The second half is only a SetActive(false) call. In level 067, for instance, grave goes to (-3, -3) and coffin to (3, -3), while home, NooooLeft and NooooRight are just hidden in a foreach. Nothing in that block tells the last three where to be when they come back.

An object with no position given stays where it was created, which is probably the centre of its level. As long as it is hidden this costs nothing. Once the manager reveals it, it is drawn at that shared spot. Two objects named for the left and the right then come up in the same place, and a player cannot tell which side the message concerns.

Level 075 is the most crowded case. The array is resized to three explosions, Fill supplies objects for the slots, and all three are hidden together with mixed and dropped. Only tubeDoor gets a position, (0, 2). So five hidden objects share the default spot, and if the three explosions are shown together they look like one.

I want placing and hiding to be one step, because the fault comes from hiding something without deciding where it will return. A small private helper that takes the object and its position, sets localPosition and then calls SetActive(false) does that. Repeating two statements per object would also work, but it makes it easy to write the second and forget the first, which is how these blocks read today. I use localPosition because the setups already use it for everything they place. Spreading all hidden objects over an automatic grid is another option, but it would ignore what each one belongs to.

For level 067 I keep home where it is and only hide it, since moving the other two already separates the three. NooooLeft goes to (-3, -1) and NooooRight to (3, -1), each 2 above the object on its side. Under the present lines the two have the same position. Under the new ones they are 6 apart, and neither sits on grave or coffin.

In level 071 each big bread takes the position of the bread on its own side, read from breadLeft and breadRight after the loop has placed them. That gives x = -2 and x = 2 without a second copy of the formula. The order matters here: the calls have to come after the loop, or they would read the breads before they are placed. The breads can be moved during play, so this is the starting place of each side, not a live position. A big bread that follows its bread would be the manager's work, and I leave that alone.

Level 072 has a single hidden object, so the trouble is distance and not stacking. awakeFace belongs with sleepGirl, who lies at (-3, -4), yet it would come up at the default spot. Reading sleepGirl's localPosition puts the face on her and keeps the two together if the row of props is ever shifted. This assumes that both sit directly under the same parent, which is probably so but worth checking, because local positions only agree in that case.

In level 074 the circle is at y = 3 and the options are at y = -3, which leaves a free band between them. I put whatIsColor at y = 1 and pressCloser at y = -1, so the four rows are evenly 2 apart. If both are shown at once they no longer cover each other, and neither lands on the circle's centre or the options' row.

In level 065 finalCollider is at (0, -1), and wireCutted would appear close to it at the default spot. I choose (0, 1), midway between topSocket at height 3 and finalCollider. That leaves the piece 2 away from either. finalCollider itself keeps its place and its plain SetActive(false), since it already has a position.

For level 075 the foreach becomes an indexed loop, because each explosion now needs its own x. Index 0 gives (-2, 4), index 1 gives (0, 4) and index 2 gives (2, 4), a row above tubeDoor. mixed goes to (0, 0) and dropped to (0, -2), in a column below the door. The loop can safely run to three because Array.Resize sets exactly that length, and Fill still has to run before it. The comment that explains this mentions a foreach, so its wording has to change too.

Nothing visible at the start moves, and every object hidden today is still hidden after setup. The setups keep their keys, and the helper is private, so the static constructor of Scene that runs them needs nothing new. Scene is a partial class, so I should check that no other part of it already has a member with the helper's name. I should also check that no manager sets these positions itself; if one does, its value simply wins later.

A test should build each of the six levels and confirm that the named objects are inactive and at the expected local positions. For level 067 that means -3 and 3 for x with y = -1. For level 075 it means three different explosion positions, none equal to those of tubeDoor, mixed or dropped. For levels 071 and 072 it is better to compare with the bread or with sleepGirl than with fixed numbers, since that relation is the point. It is also worth asserting that grave, coffin and tubeDoor are still at (-3, -3), (3, -3) and (0, 2).

@@ -6,8 +6,19 @@
 public static partial class Scene
 {
     /// <summary>
+    /// Puts an object where the play is to reveal it and hides it until then, so that it does not
+    /// come up at the default spot on top of others.
+    /// </summary>
+    static void HideAt(GameObject hidden, Vector2 position)
+    {
+        hidden.transform.localPosition = position;
+        hidden.SetActive(false);
+    }
+
+    /// <summary>
     /// Each lambda casts its Level to the manager type its key names; several also start objects
-    /// hidden with SetActive(false).
+    /// hidden, with SetActive(false) where they already stand, or with HideAt where they need a
+    /// place of their own to appear in.
     /// </summary>
     static partial void Setups062To080()
     {
@@ -59,17 +70,23 @@
             m.finalCollider.transform.localPosition = new Vector2(0, -1);
             Box(m.finalCollider, 1, 1, true).gameObject.AddComponent<Level_065_final_collider>();
             m.finalCollider.SetActive(false);
-            m.wireCutted.SetActive(false);
+            // wireCutted starts hidden at height 1, midway between topSocket at 3 and finalCollider
+            // at -1, so it appears clear of both.
+            HideAt(m.wireCutted, new Vector2(0, 1));
         };
         Setups["Level_066_manager"] = l => Child(l.gameObject, "heart").AddComponent<Level_066_heart>().speed = 90;
         Setups["Level_067_manager"] = l =>
         {
             var m = (Level_067_manager)l;
-            // grave at (-3, -3) and coffin at (3, -3) share the bottom row; home, NooooLeft and
-            // NooooRight start hidden.
+            // grave at (-3, -3) and coffin at (3, -3) share the bottom row.
             m.grave.transform.localPosition = new Vector2(-3, -3);
             m.coffin.transform.localPosition = new Vector2(3, -3);
-            foreach (GameObject g in new[] { m.home, m.NooooLeft, m.NooooRight }) g.SetActive(false);
+            // home, NooooLeft and NooooRight start hidden. home keeps its spot; the other two go 2
+            // above the grave and the coffin, each on the side its name gives, so they never cover
+            // one another.
+            m.home.SetActive(false);
+            HideAt(m.NooooLeft, new Vector2(-3, -1));
+            HideAt(m.NooooRight, new Vector2(3, -1));
         };
         Setups["Level_068_manager"] = l =>
         {
@@ -107,8 +124,10 @@
                 bread.pos = i;
                 bread.canMove = true;
             }
-            m.bigBreadLeft.SetActive(false);
-            m.bigBreadRight.SetActive(false);
+            // Each big bread starts hidden where the bread of its side starts, at x = -2 and 2; the
+            // loop above has to place the breads first.
+            HideAt(m.bigBreadLeft, m.breadLeft.transform.localPosition);
+            HideAt(m.bigBreadRight, m.breadRight.transform.localPosition);
         };
         Setups["Level_072_manager"] = l =>
         {
@@ -130,7 +149,9 @@
                 props[i].showErrorOnClick = true;
             }
             m.levelSunriseAnimator.gameObject.AddComponent<Level_072_animator>();
-            m.awakeFace.SetActive(false);
+            // awakeFace starts hidden on sleepGirl, who lies at (-3, -4), so that it shows on her
+            // and not at the default spot.
+            HideAt(m.awakeFace, m.sleepGirl.transform.localPosition);
         };
         Setups["Level_073_manager"] = l =>
         {
@@ -157,21 +178,29 @@
             m.blueColor = new Color(0, 0, 1);
             m.greenColor = new Color(0, 1, 0);
             m.blackColor = new Color(0, 0, 0);
-            m.whatIsColor.SetActive(false);
-            m.pressCloser.SetActive(false);
+            // whatIsColor and pressCloser start hidden between the circle at y = 3 and the options
+            // at y = -3; at y = 1 and -1 they leave all four rows 2 apart.
+            HideAt(m.whatIsColor, new Vector2(0, 1));
+            HideAt(m.pressCloser, new Vector2(0, -1));
         };
         Setups["Level_075_manager"] = l =>
         {
             var m = (Level_075_manager)l;
-            // Three explosion slots; all of them must hold an object before the foreach below
-            // calls SetActive on each.
+            // Three explosion slots; all of them must hold an object before the loop below places
+            // and hides each.
             Array.Resize(ref m.explosions, 3);
             Fill(l.gameObject);
             m.tubeDoor.transform.localPosition = new Vector2(0, 2);
             m.shakeDetectionThreshold = 2;
-            foreach (GameObject g in m.explosions) g.SetActive(false);
-            m.mixed.SetActive(false);
-            m.dropped.SetActive(false);
+            for (int i = 0; i < 3; i++)
+            {
+                // The explosions start hidden in a row above tubeDoor, at x = -2, 0 and 2 on
+                // y = 4.
+                HideAt(m.explosions[i], new Vector2(2 * i - 2, 4));
+            }
+            // mixed and dropped start hidden in a column below tubeDoor, 2 and 4 under it.
+            HideAt(m.mixed, new Vector2(0, 0));
+            HideAt(m.dropped, new Vector2(0, -2));
         };
         Setups["Level_077_manager"] = l =>
         {
